An attachment reads its bone's position only when it is reset, and every later frame reuses that same offset. When the actor crouches, leans or turns around, something hung on the head or chest stays where the bone used to be. Let an attachment opt in to staying with its bone while the actor animates, with an optional limit on how fast it catches up so that jittery bones can be smoothed. Resetting or reactivating it should still put it in place at once. Attachments that do not opt in must behave exactly as today.

Today the offset is a snapshot. Reset asks the actor for the bone position through GetBonePositionWithFlipX and stores the answer in m_attachmentPosition. Update then adds that stored vector to the actor's localPosition on every frame. Nothing in Update consults the bone again, so the object follows the actor as a whole but ignores whatever the skeleton does between two resets.

A concrete case shows the gap. Say the actor stands at (5, 0, 0) and the bone reads (0, 2, 0) at Reset, so the object lands at (5, 2, 0). The actor then crouches and the bone reads (0, 1, 0). Under the present lines the object is still placed at (5, 2, 0), one unit above the bone. With following switched on and no speed limit, Update reads (0, 1, 0) first and places the object at (5, 1, 0) in that same call.

This has to be an option, not the new default. The shadows are created with the root attachment and never ask for tracking, and a shadow that starts to move with an animated root would be a visible difference nobody requested. A plain public bool beside UseScale, false unless set, matches how this class is already configured. Existing components and code that assigns only Actor, Attachment and UseScale keep the snapshot behaviour.

A caller could get something similar by calling Reset every frame, but that is the wrong tool. Reset also deals with scale and with the object's visibility, and it can only jump. A subclass could do the work in DoUpdate, but that hook runs after localPosition has been assigned, so a changed offset would only show on the following frame, and each subclass would have to repeat it. Refreshing the offset inside Update, just before the position is computed, serves every attachment and leaves the hook's timing alone.

Reading the bone raw can be too lively for something like a bar over a head, so I want a second setting, a maximum speed in units per second, where zero or less means no limit. Vector3.MoveTowards fits well: it never overshoots and needs no velocity kept between frames. With a speed of 4 and a frame of 0.02 seconds the offset may move 0.08, so in the crouch example the first frame gives (5, 1.92, 0) and the object arrives on the thirteenth. The limit applies to the offset alone, so the actor's own movement is still matched in full however fast it runs.

Gliding must not leak into the moments where the object is supposed to appear in the right place. Reset already assigns the bone position directly, so that stays a jump. OnEnable is the other one: its comment promises that no frame shows a stale position, and a bone may well have moved while the object was inactive. With a limited speed, the plain Update call there would begin a slow slide from the old offset. So OnEnable first takes the bone position outright and only then runs Update, which costs a second read of the bone on that call and nothing more.

The starting offset needs care too. The field comment says the object sits 1000 units to the actor's right until Reset reads a bone. If following started as soon as an actor was assigned, that statement would be false, and with a speed limit the object would come sliding in from far away. I therefore remember whether Reset has read a bone and follow only after that. An empty Attachment also leaves the offset as it is, in line with Reset, and a missing actor has to be tolerated because OnEnable can run before one is assigned.

Two things remain to be checked against the actor's code. The order between the actor's animation step and this Update probably is not fixed, in which case a followed bone can trail by one frame, which is still far closer than a snapshot. Also, judging by its name, GetBonePositionWithFlipX probably mirrors the position when the actor turns, so a follower would change sides with it, and with a limited speed it would cross over gradually.

Tests should pin down that with the option off, a bone that moves after Reset leaves the object at the old offset. With it on and no limit, the next Update lands on the new bone position. With a limit, one Update moves the offset by no more than the speed times the frame time and never past the bone. Deactivating, moving the bone and activating again should land on the bone immediately, and an attachment that has never been reset should keep its 1000 unit offset even with following on.

@@ -2,7 +2,8 @@
  * Keeps a transform glued to an actor at a fixed offset. Reset recomputes that offset from a named
  * bone, copies the actor's scale and shows or hides the object depending on whether an actor is
  * set. Each Update then places the object at the actor's position plus the offset and calls the
- * DoUpdate hook that subclasses override.
+ * DoUpdate hook that subclasses override. With FollowBone set the offset is not fixed after Reset:
+ * every Update first moves it towards the bone's current position, at most at FollowSpeed.
  */
 using UnityEngine;
 public class XActorAttachmentName
@@ -19,6 +20,20 @@
     protected bool m_changed;
     public string Attachment;
     public bool UseScale;
+    /// <summary>
+    /// Keeps reading the bone on every Update, so the object moves with the actor's animation.
+    /// When false, the offset read by Reset is used until the next Reset.
+    /// </summary>
+    public bool FollowBone;
+    /// <summary>
+    /// Limit, in units per second, on how fast the offset catches up with a followed bone.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float FollowSpeed;
+    /// <summary>
+    /// True once Reset has read a bone; following starts only after that.
+    /// </summary>
+    private bool m_boneRead;
     protected Transform m_myTransform;
     /// <summary>
     /// Until Reset reads a bone, the object sits 1000 units to the actor's right.
@@ -46,7 +61,10 @@
             this.m_changed = false;
             // With no attachment name the previous offset is kept.
             if (!string.IsNullOrEmpty(this.Attachment))
+            {
                 this.m_attachmentPosition = this.Actor.GetBonePositionWithFlipX(this.Attachment);
+                this.m_boneRead = true;
+            }
             // With UseScale, an actor scale of (1,1,1) and an AnimationScale of 2 give a scale of
             // (2,2,2).
             if (this.UseScale)
@@ -62,16 +80,35 @@
     {
         // Repositions immediately on activation, so the object never shows a frame at a stale
         // position.
+        // A followed bone may have moved while the object was inactive, so the offset jumps to it
+        // here instead of gliding.
+        this.UpdateBoneOffset(true);
         this.Update();
     }
     protected virtual void DoUpdate()
     {
 
     }
+    /// <summary>
+    /// Moves the offset towards the followed bone, or straight onto it when snap is true.
+    /// </summary>
+    private void UpdateBoneOffset(bool snap)
+    {
+        if (!this.FollowBone || !this.m_boneRead)
+            return;
+        if (this.Actor == null || string.IsNullOrEmpty(this.Attachment))
+            return;
+        Vector3 target = this.Actor.GetBonePositionWithFlipX(this.Attachment);
+        if (snap || this.FollowSpeed <= 0f)
+            this.m_attachmentPosition = target;
+        else
+            this.m_attachmentPosition = Vector3.MoveTowards(this.m_attachmentPosition, target, this.FollowSpeed * Time.deltaTime);
+    }
     public void Update()
     {
         if (this.Actor != null)
         {
+            this.UpdateBoneOffset(false);
             this.m_myTransform.localPosition = this.Actor.ActorTransform.localPosition + this.m_attachmentPosition;
             this.DoUpdate();
         }
